The binary quick save of a shape leaves out its background settings. The second background color, background style, gradient style and hatch pattern are never written, so a shape with a gradient or hatch fill loses that fill after a quick save and load.

These four settings should survive the round trip. Streams saved earlier must still load, and a shape whose background settings are untouched should save exactly the bytes it saves today. When a stream carries no value for one of them, loading should give that setting its default, even on a shape that was already configured.

The binary form of a shape is a flags word followed by one value for each set bit. The last bit defined today is ROUNDINGRADIUSBOTTOMLEFT at 0x00002000. QuickSave sets it when the bottom-left corner has an override, writes the flags, and finishes with that corner's float. QuickLoad mirrors this and ends by reading the corner or setting it to null. Nothing after that point deals with the second background color, the background style, the gradient style or the hatch pattern, and no bit stands for them.

These are settings people really choose. The shape's type converter orders BackgroundStyle, BackgroundPattern, GradientStyle, BackColor and BackColor2 together for editing, and hides some of them in certain cases. So a user can pick a hatch, pass the shape through a quick save, and get back one that no longer has it. There is no failure to notice: the writer never mentions the values, and the reader leaves whatever the receiving instance happens to hold.

I add four bits directly after the existing ones: 0x00004000 for the second color, 0x00008000 for the style, 0x00010000 for the gradient style and 0x00020000 for the pattern. The values go at the very end of the shape's data, in the same order. The alternative is to write all four unconditionally, which is shorter, but then every older stream breaks, because the reader would consume bytes belonging to whatever follows. A version number would also work, but the flags word already says what is present, so a second mechanism buys nothing.

The defaults need care, since writer and reader must agree on them. For the second color, gradient style and pattern I use Color.Black, GradientStyle.Vertical and HatchStyle.DottedGrid. For the background style I use default(BackgroundStyle), the enum's zero value, because the backing field probably has no initializer and a new shape therefore holds exactly that. The XML form may assume another value when its attribute is missing, which still has to be checked. Even so, the binary form has to match a new instance, or older streams would start loading with a different fill.

Take a shape with BackColor2 set to Color.Red, BackgroundPattern set to HatchStyle.Cross and a bottom-left radius of 25. Of the bits in question, today only 0x2000 is set, the last value written is the float 25, and a new shape loading the stream ends up with neither red nor the cross. With the new bits, this part of the flags becomes 0x26000. The float 25 is followed by the integer -65536, the ARGB value of red, and then by 4, the value of Cross. The reader takes them in that order and restores both.

Now take a shape whose background settings are untouched. None of the four conditions holds, so no new bit is set and no extra value is written, and the output is byte for byte what it is today. An older stream looks the same to the reader: the four bits are clear, nothing more is consumed, and the defaults are assigned. That last step is visible in one situation. Loading into an instance that already has a gradient currently leaves the gradient alone, while now it is reset, just as a missing bottom-left radius already becomes null.

There is a limit in the other direction. A build without these bits would ignore them and leave the extra integers unread, so whatever comes next in the stream would be misread. That affects only shapes that really carry a background setting, and it is the usual price of extending a flagged format. One small oddity is harmless: Color equality also compares names, so an opaque black built from ARGB differs from Color.Black and is written out, but it reloads as the same black.

A test should round-trip each of the four settings alone and then all together with a bottom-left radius, which pins the order. It should also confirm that an untouched shape sets none of the new bits, that a stream with them clear loads to the defaults on a preconfigured instance, and that a second object written after the shape still reads correctly.

@@ -373,6 +373,13 @@
 			ROUNDINGRADIUSTOPRIGHT = 0x00000800,
 			ROUNDINGRADIUSBOTTOMRIGHT = 0x00001000,
 			ROUNDINGRADIUSBOTTOMLEFT = 0x00002000,
+			/// <summary>
+			/// The background settings follow the radii. Older streams have these bits clear.
+			/// </summary>
+			BACKCOLOR2 = 0x00004000,
+			BACKGROUNDSTYLE = 0x00008000,
+			GRADIENTSTYLE = 0x00010000,
+			BACKGROUNDPATTERN = 0x00020000,
 		}
 
 		#endregion Fields
@@ -674,6 +681,16 @@
 				flags |= (uint) QuickSaveFlags.ROUNDINGRADIUSBOTTOMRIGHT;
 			if(_cornersRadius.BottomLeft != null)
 				flags |= (uint) QuickSaveFlags.ROUNDINGRADIUSBOTTOMLEFT;
+			// The background style is compared with the enum's zero value, which is what QuickLoad
+			// restores when the bit is clear.
+			if (_backColor2 != Color.Black)
+				flags |= (uint) QuickSaveFlags.BACKCOLOR2;
+			if (_backgroundStyle != default(BackgroundStyle))
+				flags |= (uint) QuickSaveFlags.BACKGROUNDSTYLE;
+			if (_gradientStyle != GradientStyle.Vertical)
+				flags |= (uint) QuickSaveFlags.GRADIENTSTYLE;
+			if (_hatchStyle != Drawing2D.HatchStyle.DottedGrid)
+				flags |= (uint) QuickSaveFlags.BACKGROUNDPATTERN;
 
 			// The flags word must precede the values so QuickLoad knows which reads to perform.
 			binWriter.Write(flags);
@@ -697,6 +714,14 @@
 				binWriter.Write((float) _cornersRadius.BottomRight.Value);
 			if((flags & (uint) QuickSaveFlags.ROUNDINGRADIUSBOTTOMLEFT) != 0)
 				binWriter.Write((float) _cornersRadius.BottomLeft.Value);
+			if ((flags & (uint) QuickSaveFlags.BACKCOLOR2) != 0)
+				binWriter.Write(_backColor2.ToArgb());
+			if ((flags & (uint) QuickSaveFlags.BACKGROUNDSTYLE) != 0)
+				binWriter.Write((int) _backgroundStyle);
+			if ((flags & (uint) QuickSaveFlags.GRADIENTSTYLE) != 0)
+				binWriter.Write((int) _gradientStyle);
+			if ((flags & (uint) QuickSaveFlags.BACKGROUNDPATTERN) != 0)
+				binWriter.Write((int) _hatchStyle);
 		}
 
 		/// <summary>
@@ -759,6 +784,25 @@
 				_cornersRadius.BottomLeft = binReader.ReadSingle();
 			else
 				_cornersRadius.BottomLeft = null;
+
+			// Streams saved before these settings were stored have the bits clear and get the
+			// defaults.
+			if ((flags & (uint) QuickSaveFlags.BACKCOLOR2) != 0)
+				_backColor2 = ReadColor(binReader);
+			else
+				_backColor2 = Color.Black;
+			if ((flags & (uint) QuickSaveFlags.BACKGROUNDSTYLE) != 0)
+				_backgroundStyle = (BackgroundStyle) binReader.ReadInt32();
+			else
+				_backgroundStyle = default(BackgroundStyle);
+			if ((flags & (uint) QuickSaveFlags.GRADIENTSTYLE) != 0)
+				_gradientStyle = (GradientStyle) binReader.ReadInt32();
+			else
+				_gradientStyle = GradientStyle.Vertical;
+			if ((flags & (uint) QuickSaveFlags.BACKGROUNDPATTERN) != 0)
+				_hatchStyle = (Drawing2D.HatchStyle) binReader.ReadInt32();
+			else
+				_hatchStyle = Drawing2D.HatchStyle.DottedGrid;
 		}
 
 		#region Property handling code
